Each press of Send on the HX6016ND shadow elimination panel issues its own register write and gets its own result message. Someone trying several levels in quick succession therefore queues writes for levels they have already moved past, and has to dismiss one message box per press. We want at most one level write under way at a time. Presses made meanwhile should collapse to the latest level, which goes out next, and only the final outcome should be reported. A write that never reports back must not block Send for good. Register values and message texts stay as they are.

Bt_Send_Click stores the number from the box in the parameter, adds 7 and hands the byte straight to SendRegDataToHW with the tag SendDecodeData. Nothing there knows whether an earlier write is still on its way. The write is asynchronous, so the handler returns at once and the button is ready for another press before the first result is in.

The completion side has the same blind spot. CompleteRequestDealing looks at one request at a time, and for the SendDecodeData tag it shows the success box whenever the request went through. Any other outcome shows the failure message whatever the tag. It cannot tell that the user has since asked for a different level, so it reports on a level nobody is interested in any more.

Take presses at levels 3, 5 and 9 in quick succession. Under the present lines the panel sends 10, then 12, then 16, and each completion raises its own message box. Because a completion is marshalled to the UI thread, the second one can probably arrive while the first box is still open, and the boxes then stack up. The write of 12 does nothing useful, since 16 follows it immediately.

With the new lines the first press sends 10 and records level 3 as the one under way. The press at 5 only sets _waitingLevel to 5, and the press at 9 replaces that with 9. When the write of 10 completes, FinishLevelSend sees a waiting level, starts the write of 16 and returns true, so the handler leaves without a message. When 16 completes nothing is waiting, and the user gets one message about the level they settled on.

The simplest alternative is to disable the button while a write runs. I don't want that, because adjusting shadow elimination is a matter of trying a level and looking at the screen, and a button that refuses presses gets in the way of exactly that. It would also drop the last thing the user asked for instead of delivering it. A full queue would deliver everything, but that is effectively what happens today. Keeping a single slot for the most recent level is enough, because every write goes to the same register and each one overwrites the last.

A level pressed again while it is already being written needs no second write. If 3 is under way, the user presses 5 and then goes back to 3, the waiting slot has to be emptied, otherwise 5 would go out after 3 and leave the hardware on the wrong level. RequestLevelSend therefore compares the new level with the one under way and clears the slot when they match. If that write then fails, the user sees the failure message and can press again.

Failures need a decision too. If the write for 3 fails while 5 is waiting, I send 5 and say nothing about 3, because the result for 5 decides what the user ends up with. If 3 succeeds and 5 fails, the failure message appears, which is right for the last press. The choice of message for the request that is finally reported goes through the same conditions as before.

The danger in any state of this kind is that it gets stuck. If a completion never came back, _sendingLevel would stay set and every later press would only fill the waiting slot. So I note the tick at which a write starts, and a press made more than 10000 milliseconds later treats the old write as lost and sends directly. I have not tied the limit to the communication timeout, whose exact meaning with retries still has to be checked. If the limit proves too short, the worst case is two writes overlapping, which is what the panel allows today.

That recovery happens on a press, not by itself. A level that is waiting behind a lost write stays put until the user presses Send again, and the newer press then takes its place. A timer could push it out unprompted, but that brings another moving part for a case that the request timeout should normally cover, so I leave it out. The tick difference is computed unchecked, so it stays correct when the counter wraps around.

Order matters when a write starts. The state has to be set before SendRegDataToHW is called, because a completion delivered inside the call would otherwise run first, and the state set afterwards would describe a write that is already over. If the call throws, StartLevelSend clears _sendingLevel and rethrows, so the exception still surfaces and the next press is not held back by a write that never began.

SendRegDataToHW is public and virtual and takes a free tag, so requests other than the level write may come through the same completion handler. The new check therefore looks at the tag first and only touches the level state for the level write. Requests with other tags go on to the existing result handling exactly as now. The signature stays as it is, and an override still receives the same address, byte and tag for the level write.

The address, the offset of 7 and the tag become named constants. The tag is now needed in three places: where the write starts, where its completion is recognised and where the success message is chosen. A mismatch between them would leave a write marked as under way until the time limit, so one definition is worth having. Their values do not change, and level 3 on an idle panel still goes out as 10 to 0x0200018e.

The state carries no lock. Presses arrive on the UI thread and completions are marshalled there, so the fields are normally used from one thread only. One thing still has to be checked: the follow-up write is started at completion time, so it probably uses whichever port is selected at that moment. I expect the port to be fixed while the panel is open. If it is not, the port would have to be remembered along with the waiting level.

A test can derive from the control, override SendRegDataToHW to record its arguments, and drive the click and completion handlers. It should pin down that presses at 3, 5 and 9 followed by one completion record 10 and 16 and never 12, that going back to the level under way sends nothing more, that a throwing send leaves the panel able to send again, and that a completion with another tag leaves a waiting level alone. The tests already pair the HX6016ND decode type with this control and its parameter type, and that pairing is unaffected because the class keeps its name, base and constructor.

@@ -3,8 +3,10 @@
  * hardware. It keeps its own clone of the chip parameter. The ScanBdProp setter clones the board's
  * parameter in, and the numeric box is filled from it on Load. SaveDecodeParam and the Send button
  * write the box back into it, and the ScanBdProp getter copies it out to the board's parameter.
- * Send writes level + 7 to register address 0x0200018e asynchronously, and CompleteRequestDealing
- * reports the result on the UI thread using messages loaded on Load.
+ * Send writes level + 7 to register address 0x0200018e asynchronously, one write at a time: levels
+ * requested while a write is under way collapse to the latest one, which is sent when that write
+ * completes. CompleteRequestDealing reports the last result on the UI thread using messages loaded
+ * on Load.
  */
 using Nova.Control;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -26,6 +28,26 @@
     public partial class UC_HX6016NDDecode : UC_DecodeMode_Base
     {
         /// <summary>
+        /// 消影等级寄存器地址
+        /// </summary>
+        private const uint LEVEL_REG_ADDR = 0x0200018e;
+
+        /// <summary>
+        /// 消影等级与寄存器值之间的偏移
+        /// </summary>
+        private const int LEVEL_REG_OFFSET = 7;
+
+        /// <summary>
+        /// 下发消影等级的请求标识
+        /// </summary>
+        private const string LEVEL_SEND_TAG = "SendDecodeData";
+
+        /// <summary>
+        /// 下发超过该时间（毫秒）仍无结果时，视为已丢失，不再阻塞新的下发
+        /// </summary>
+        private const int LEVEL_SEND_LOST_MS = 10000;
+
+        /// <summary>
         /// HX6016ND译码芯片参数类
         /// </summary>
         private ChipHX6016NDDecodeParam _decodeChipProperty = new ChipHX6016NDDecodeParam();
@@ -125,11 +147,8 @@
         private void Bt_Send_Click(object sender, EventArgs e)
         {
             _decodeChipProperty.ShadowEliminationLevel = (byte)this.numericUpDown_EliminateShadowLevel.Value;
-            // Sends level + 7, the same value the setter stores in Registor; for example level 3
-            // is sent as 10.
-            var value = _decodeChipProperty.ShadowEliminationLevel + 7;
-            // The tag selects the success message in CompleteRequestDealing.
-            SendRegDataToHW(0x0200018e, new byte[] { (byte)value }, "SendDecodeData");
+            // Sent at once when no level write is under way, otherwise kept as the next one.
+            RequestLevelSend(_decodeChipProperty.ShadowEliminationLevel);
         }
 
         public virtual void SendRegDataToHW(uint dataAddr, byte[] data, string strTag)
@@ -150,12 +169,84 @@
             ServerProxy.SendRequestWriteData(lPackRequest);
         }
 
+        /// <summary>
+        /// 请求下发消影等级：没有未完成的下发时立即发送，否则只保留最后一次请求的等级
+        /// </summary>
+        /// <param name="level">消影等级</param>
+        private void RequestLevelSend(int level)
+        {
+            if (_sendingLevel.HasValue)
+            {
+                // The difference stays correct when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - _sendStartTick);
+                if (elapsed <= LEVEL_SEND_LOST_MS)
+                {
+                    // Going back to the level already under way leaves nothing to send after it;
+                    // any other level replaces the one that was waiting.
+                    _waitingLevel = (level == _sendingLevel.Value) ? (int?)null : level;
+                    return;
+                }
+            }
+
+            StartLevelSend(level);
+        }
+
+        /// <summary>
+        /// 立即下发消影等级，并记录为正在下发的等级
+        /// </summary>
+        /// <param name="level">消影等级</param>
+        private void StartLevelSend(int level)
+        {
+            // Recorded before the call so that a completion raised inside it finds the state set.
+            _sendingLevel = level;
+            _waitingLevel = null;
+            _sendStartTick = Environment.TickCount;
+
+            try
+            {
+                // Sends level + 7, the same value the setter stores in Registor; for example
+                // level 3 is sent as 10. The tag identifies the write in CompleteRequestDealing.
+                SendRegDataToHW(LEVEL_REG_ADDR, new byte[] { (byte)(level + LEVEL_REG_OFFSET) }, LEVEL_SEND_TAG);
+            }
+            catch
+            {
+                // Nothing is under way, so the next press must not wait for a completion.
+                _sendingLevel = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前的消影等级下发，如有等待的等级则继续下发
+        /// </summary>
+        /// <returns>true表示已开始下发等待的等级，当前结果无需提示</returns>
+        private bool FinishLevelSend()
+        {
+            int? nextLevel = _waitingLevel;
+            _sendingLevel = null;
+
+            if (!nextLevel.HasValue)
+            {
+                return false;
+            }
+
+            StartLevelSend(nextLevel.Value);
+            return true;
+        }
+
         private void CompleteRequestDealing(object sender, CompletePackageRequestEventArgs e)
         {
             // Calls from another thread are marshalled to the UI thread through Invoke and handled
             // there by this same method.
             if (!this.InvokeRequired)
             {
+                // A level write that a later press has superseded is not reported, whether it
+                // succeeded or failed; the write that follows it decides the message.
+                if (e.Request.Tag == LEVEL_SEND_TAG && FinishLevelSend())
+                {
+                    return;
+                }
+
                 // Success needs a zero ack code plus successful communication and packaging; any
                 // other outcome shows the failure message whatever the tag.
                 if ((e.Request.AckCode == 0) && (e.Request.CommResult == Nova.IO.Port.CommResults.Success) &&
@@ -165,7 +256,7 @@
                     // silently.
                     switch (e.Request.Tag)
                     {
-                        case "SendDecodeData":
+                        case LEVEL_SEND_TAG:
                             CustomMessageBox.ShowCustomMessageBox(ParentForm, _successStr, "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconType.Inform);
                             break;
                         default:
@@ -190,5 +281,20 @@
         /// </summary>
         private string _successStr;
         private string _failStr;
+
+        /// <summary>
+        /// 正在下发的消影等级，没有未完成的下发时为null
+        /// </summary>
+        private int? _sendingLevel;
+
+        /// <summary>
+        /// 等待当前下发完成后再下发的消影等级，没有时为null
+        /// </summary>
+        private int? _waitingLevel;
+
+        /// <summary>
+        /// 当前下发开始时的系统计时（毫秒）
+        /// </summary>
+        private int _sendStartTick;
     }
 }
